When the power-up card box is opened with a request for a particular card, it looks for that card only in the deck list it already holds. A card the player gained after the list was loaded is not found, so nothing opens and the new card is missing from the box as well. A requested card that the loaded list lacks should be looked up in an up-to-date list before the screen gives up on it. Ordinary visits should still reuse the loaded list, and a card that really does not exist should not cause repeated loading on later visits.

The appear task decides whether to load the deck list by asking one question: is mDeckValidator null? If it is, RetrieveDeckList runs; if not, Routine.Empty() stands in and the final step proceeds with whatever was loaded before. That suits a plain visit. It does not suit a visit whose navigation options name a card, because the request may concern a card that is newer than the list.

CheckNavigationOptions is where the gap shows. It searches mDeckValidator.CardBox by CardUqId, and a negative index makes it return without a word. A stale list and a card the player does not own look exactly the same there. Say the loaded box holds cards with ids 101 and 102 and the request names 103, gained since. Today mDeckValidator is not null, so the empty routine is used, the search for 103 comes back negative, and the player is left in a box that neither opens nor contains the new card.

The appear task is the right place to settle this, because it already chooses between loading and not loading, and the screen is still locked at that point. I want the question there to become whether the list is needed for this appearance: yes if nothing is loaded, and also yes if a card is requested and the loaded box lacks it. With 103 requested, RetrieveDeckList now runs first, and if the fresh list contains the card, the later search finds it and goes on to PushPowerUpTopViewControllerIfPossible. With 102 requested, the search finds it at once, Routine.Empty() is chosen as before, and nothing extra is loaded.

Loading the list on every appearance would be simpler, but it would throw away the reuse that the present condition deliberately provides, and every return to the box would wait for it. Loading from inside CheckNavigationOptions is the other candidate. That method is plain synchronous code working on the finished list, so it would have to start a second task and then replace the validator after the final step has begun. Deciding before the serial routine is built avoids both problems.

A card that is still missing after the fresh load needs its own answer. At present the options stay in place when the index is negative, which costs little because a later check only searches the loaded box for the card again. Under the new condition a leftover request would make the list load again each time the box appears, if the options survive until then. The base Appear probably replaces them, but I would rather not depend on that. So the negative branch sets CurrentNavigationOptions to null before returning. By then the appear task has had its chance to load, so a miss can be treated as final for that request.

The same two tests, whether a card is requested and where it sits in the box, are now wanted in two places. I put each into a small private method and let NeedsDeckList combine them. The order inside it matters: mDeckValidator is checked for null first, so the search never touches a box that has not been loaded. Options without a CardUqId count as no request, exactly as the present guard treats them. The header comment and the comment above the serial routine both say that a loaded list is never fetched again, so they have to be corrected too.

One assumption has to be checked: RetrieveDeckList must replace mDeckValidator when one already exists, and not merely fill it when it is empty. Its use as the loading step suggests that it does, but so far this code calls it only while the validator is null. If it returned early for a loaded list, the request for 103 would still miss and simply be dropped.

A test should pin down four appearances with a loaded list: no request, which loads nothing; a request for 102, which loads nothing and goes on to the power-up check; a request for 103 that the fresh list contains, which loads once and goes on to the same check; and a request for an id that no list contains, which loads once, opens nothing and leaves CurrentNavigationOptions null. A first appearance with no validator should still load exactly once, whether or not a card is requested.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick the base card to power up. On Appear the deck list is fetched only if it is
- * not already loaded; the validator is then wrapped in a PowerUpValidator, views are added, and a
- * card named in the navigation options is opened directly. Each thumbnail carries a reason it
+ * Lets the player pick the base card to power up. On Appear the deck list is fetched if it is not
+ * already loaded, or if the navigation options name a card that the loaded list lacks; the
+ * validator is then wrapped in a PowerUpValidator, views are added, and a card named in the
+ * navigation options is opened directly. Each thumbnail carries a reason it
  * cannot be powered up. A tap goes through a confirmation alert before pushing
  * PowerUpViewController, while a long touch opens the card detail screen instead.
  */
@@ -109,11 +110,11 @@
             // 以前に走っていたタスクを停止する
             StopAppearTask();
 
-            // When the deck list is already loaded, an empty routine takes its place and the final
-            // step runs at once.
+            // When the loaded deck list is good enough for this appearance, an empty routine takes
+            // the place of the fetch and the final step runs at once.
             mAppearTask = Routine.Serial(
                 
-                mDeckValidator == null ? RetrieveDeckList() : Routine.Empty(),
+                NeedsDeckList() ? RetrieveDeckList() : Routine.Empty(),
                 Routine.Func(() =>
                     {
                         MainScene.Instance.Unlock();
@@ -148,16 +149,18 @@
         private void CheckNavigationOptions()
         {
             // Nothing to open when no card id was requested.
-            if (CurrentNavigationOptions == null || CurrentNavigationOptions.CardUqId == null)
+            if (!HasRequestedCard())
             {
                 return;
             }
 
-            // A negative index means the card is not in the box; the options are then left in
-            // place.
-            int index = mDeckValidator.CardBox.SearchIndexByUqId(CurrentNavigationOptions.CardUqId);
+            // The appear task has already fetched the list again if the loaded box lacked the card,
+            // so a negative index is final. The request is dropped; otherwise a later appearance
+            // could fetch the list for it once more.
+            int index = SearchRequestedCardIndex();
             if (index < 0)
             {
+                CurrentNavigationOptions = null;
                 return;
             }
             
@@ -168,6 +171,34 @@
             CurrentNavigationOptions = null;
         }
         
+        /// <summary>
+        /// True when the deck list has to be fetched for this appearance: nothing is loaded yet, or
+        /// the requested card is newer than the loaded list.
+        /// </summary>
+        private bool NeedsDeckList()
+        {
+            if (mDeckValidator == null)
+            {
+                return true;
+            }
+
+            return HasRequestedCard() && SearchRequestedCardIndex() < 0;
+        }
+
+        private bool HasRequestedCard()
+        {
+            return CurrentNavigationOptions != null && CurrentNavigationOptions.CardUqId != null;
+        }
+
+        /// <summary>
+        /// Negative when the requested card is not in the loaded box. Needs a loaded deck list and
+        /// a requested card.
+        /// </summary>
+        private int SearchRequestedCardIndex()
+        {
+            return mDeckValidator.CardBox.SearchIndexByUqId(CurrentNavigationOptions.CardUqId);
+        }
+
         private void PushPowerUpTopViewControllerIfPossible(ImmutableCardModel card)
         {
             // The helper decides whether a warning is needed, and the screen is pushed only when
